Flattening a sequence with Repeat or either RepeatWhere overload breaks off with a NullReferenceException as soon as func returns null for one source item. Results from earlier items have already been handed out by then, and later items are never reached. An item that simply has nothing to contribute should not end the whole enumeration. A null sequence from func should count the same as an empty one in all three methods: no results for that item, no selector call, its index still used up, and the remaining items processed as usual. The parameter documentation should say that null is allowed.

All three methods do the same basic job: they take each source item, ask func for a sequence belonging to it, and walk that sequence. In each of them the call to func sits directly in the header of the inner foreach, so whatever comes back is enumerated at once. If func returns null, foreach asks a null reference for its enumerator and a NullReferenceException comes out.

The timing makes this worse than an ordinary failure. These are iterators, so results reach the consumer while the source is still being read. When the third item is the one without a sequence, everything from the first two has already been consumed, perhaps written somewhere, before the exception arrives. The exception also says nothing about which item or which delegate was responsible, because the failing dereference is inside the loop and not in the code that supplied the null.

Take Repeat over "a", "b", "c" with a func that returns a one-element sequence joining the item and its index, except for "b", where it returns null. Under the present lines the consumer gets "a0", and then the next step throws; "c" is never passed to func. Under the new lines the consumer gets "a0" and then "c2", and the enumeration ends normally. The 2 matters: "b" has taken index 1 even though it produced nothing.

That index rule is already settled for the neighbouring case. The comment in Repeat states that an item whose sequence is empty yields nothing but still uses up an index. The increment happens before func is called, so skipping the item afterwards leaves the counting exactly as it is for an empty sequence. I want null and empty to be indistinguishable to the consumer, and going on to the next source item after the increment gives that without touching the counter. The comment then needs to cover both cases.

For RepeatWhere without an index, consider the source 1, 2, 3 with func returning the sequence 10, 20 for odd numbers and null for 2, and a selector that adds its two arguments. Today the consumer receives 11 and 21 and then the exception. Afterwards it receives 11, 21, 13 and 23. The selector runs four times and never for 2, since there is no intermediate item to pair it with. The indexed overload behaves the same way, with func seeing positions 0, 1 and 2.

The fix I prefer is to hold the result of func in a local, go on to the next source item when it is null, and otherwise enumerate the local. The local is needed so that func still runs only once per source item; testing one call and enumerating another would double any side effects and could even see two different answers. The test comes right after the call, so func is still invoked lazily, when its source item is reached, and for items with a real sequence nothing in the output or its order differs.

I could substitute an empty sequence with a coalescing operator in the foreach header instead. That is shorter, but the ready-made empty sequence lives in a namespace whose static class has its own Repeat and similar names, and I would rather not bring that into a class of sequence extensions for such a small need. A shared private helper is possible too, but three short checks sit next to the loops they protect and let each comment say what skipping means there.

The other direction would be to keep rejecting null and throw something more descriptive. That improves the message but still stops halfway through, after results have been handed out, and it treats "this item has none" as an error. For a flattening operation, having none is an ordinary answer, and every caller would otherwise have to remember to turn null into an empty sequence inside its own delegate. The cost is that a func returning null by mistake no longer announces itself, so the documentation of func has to state the rule openly in all three places.

The leniency stops at the return value of func. A null element inside a sequence is still a result like any other and goes through to the consumer or to selector. Exceptions thrown by func itself, or while one of its sequences is being enumerated, still propagate. The signatures stay as they are, so existing calls need no adjustment, and the only observable difference is that an enumeration which used to fail on a null sequence now carries on.

Tests should put the null at the start, in the middle and at the end of the source for each method, and check a source where every item maps to null, which should give an empty result. For the two indexed methods they should record the indexes func receives, and for both RepeatWhere overloads count the selector calls. A comparison of a null-returning func with an otherwise identical one returning empty sequences pins the rule most directly, and a counter inside func confirms that it runs once per item.

@@ -16,8 +16,14 @@
         /// <typeparam name="TMessageType1">The type of the items of the source sequence.</typeparam>
         /// <typeparam name="TMessageType2">The type of the result elements.</typeparam>
         /// <param name="source">The source sequence.</param>
-        /// <param name="func">A function that maps an item and its index to a sequence of results.</param>
-        /// <returns>The concatenation of the sequences returned by <paramref name="func" />.</returns>
+        /// <param name="func">
+        /// A function that maps an item and its index to a sequence of results. It may return null
+        /// for an item that has none, which is the same as returning an empty sequence.
+        /// </param>
+        /// <returns>
+        /// The concatenation of the sequences returned by <paramref name="func" />, with null
+        /// sequences contributing nothing.
+        /// </returns>
         public static IEnumerable<TMessageType2> Repeat<TMessageType1, TMessageType2>(
             this IEnumerable<TMessageType1> source,
             Func<TMessageType1, int, IEnumerable<TMessageType2>> func)
@@ -35,10 +41,16 @@
                     ++i;
                 }
 
-                // The index is taken before the inner sequence is enumerated, so every item of one
-                // inner sequence shares its parent's index. A source item whose sequence is empty
-                // yields nothing but still uses up an index.
-                foreach (TMessageType2 r in func(o, i))
+                // The index is taken before func is called, so every item of one inner sequence
+                // shares its parent's index. A source item whose sequence is null or empty yields
+                // nothing but still uses up an index.
+                IEnumerable<TMessageType2> results = func(o, i);
+                if (results == null)
+                {
+                    continue;
+                }
+
+                foreach (TMessageType2 r in results)
                 {
                     yield return r;
                 }
@@ -53,7 +65,10 @@
         /// <typeparam name="TMessageType2">The type of item in the intermediate sequences.</typeparam>
         /// <typeparam name="TMessageType3">The type of the result elements.</typeparam>
         /// <param name="source">The source sequence.</param>
-        /// <param name="func">A function that maps an item to a sequence of intermediate items.</param>
+        /// <param name="func">
+        /// A function that maps an item to a sequence of intermediate items. It may return null
+        /// for an item that has none, which is the same as returning an empty sequence.
+        /// </param>
         /// <param name="selector">
         /// The function to use to project the result items from the source item and
         /// the intermediate item.
@@ -68,7 +83,15 @@
             // enumeration of the result.
             foreach (TMessageType1 t1 in source)
             {
-                foreach (TMessageType2 t2 in func(t1))
+                // A null sequence counts as an empty one: the item adds no results, selector is
+                // not called for it, and the items after it are still read.
+                IEnumerable<TMessageType2> inner = func(t1);
+                if (inner == null)
+                {
+                    continue;
+                }
+
+                foreach (TMessageType2 t2 in inner)
                 {
                     // The parent item is passed on with each intermediate item, so selector can
                     // combine them without a second lookup.
@@ -87,6 +110,8 @@
         /// <param name="source">The source sequence.</param>
         /// <param name="func">
         /// A function that maps an item and its zero-based index to a sequence of intermediate items.
+        /// It may return null for an item that has none, which is the same as returning an empty
+        /// sequence; the item still uses up its index.
         /// </param>
         /// <param name="selector">
         /// The function to use to project the result items from the source item and
@@ -108,9 +133,17 @@
                     ++i;
                 }
 
+                // A null sequence counts as an empty one. The index has already moved on when the
+                // item is skipped, so later items get the same index as after an empty sequence.
+                IEnumerable<TMessageType2> inner = func(t1, i);
+                if (inner == null)
+                {
+                    continue;
+                }
+
                 // All results from one source item are yielded before the next source item is
                 // read, so output order follows source order, then inner order.
-                foreach (TMessageType2 t2 in func(t1, i))
+                foreach (TMessageType2 t2 in inner)
                 {
                     yield return selector(t1, t2);
                 }
